Building a SELECT statement node (rule 107) and a sort item node with an expression and operator (rule 123) re-checks the runtime type of the same object for almost every field that gets filled in. These actions run once per select and once per sort item, so scripts with many subqueries or long sort lists repeat that work constantly for no benefit. Please make these two reductions establish each node's type once. The resulting trees must stay exactly as they are: same field values, same wrapper nodes, and same treatment of absent group and having parts.

Rule 107 creates a TLz_SelectStmt, stores it in state.yyval.yyTLz_Node, and then goes back through that field for every assignment, writing (state.yyval.yyTLz_Node as TLz_SelectStmt) each time. The object never changes during the action, yet its type is tested again for SelectToken, for targetList, for each clause and for each clause wrapper. Rule 123 does the same with TLz_SortGroupBy. The group/having part of rule 107 is worse, because it casts the rightmost stack symbol to TLz_DummyNode and then casts node1 or node2 of that dummy as well, and it repeats the first cast for the check and the whole chain for both assignments.

Counting makes the waste concrete. Take a select whose rightmost symbol carries both a group wrapper and a having wrapper. The present lines perform one type test at creation, ten for the fields from SelectToken to _whereClauseNode, four for the group and having fields, ten on the combined symbol and its children, and one for SelectDistinct. That is 26 tests. Holding the objects in typed locals leaves five: one for the new statement, one for SelectDistinct, one for the combined symbol, and one for each wrapper. If both wrappers were null the figures would be 14 and 3.

For rule 123 the present lines make six tests per item, one at creation and five for _type, node, useOp, usenulls and _usenulls. With a local it is one. Three sort items therefore go from 18 tests to 3. Each test is cheap on its own, but every one after creation also reloads the node through the ref state. The runtime probably cannot merge them, since the field is reached through a reference and other writes happen in between. I expect a modest gain rather than a dramatic one, and I would want to measure it on large inputs before claiming a figure.

I prefer plain locals to a shared helper that returns the typed node, because a helper would put a call where a register read is enough and would probably still do the test inside. Turning the as expressions into direct casts is no answer either: it keeps the number of tests the same and changes the exception thrown when a type is wrong. The local takes the result of yaccmakenode with the same as expression used today, and state.yyval.yyTLz_Node is assigned from it straight away, since that field is how the action hands its result back.

The order of reads and writes matters more than it first appears. I keep the read of the rightmost symbol where it stands now, after the where fields are filled, instead of hoisting it to the top of the action. If a stack entry ever held something unexpected, the failure then comes at the same step and leaves the same fields filled. The clause dummies for into, from and where are read through yyTLz_DummyNode without any cast in these lines, so I leave those expressions as they are.

The null checks need care. It is tempting to cast node1 first and test the local against null, but that is not equivalent: a non-null node1 of another type passes the check today and then fails on list1, whereas testing the cast result would skip it silently. So the conditions keep testing node1 and node2 themselves, and the cast to a local happens inside each block. The case described in the comment, where node2 is a dummy whose own node1 is null, still sets _havingClauseNode and leaves havingClause null.

Nothing else has to change. RuleDispatch calls cmr and cmv with Self, ref yyval and yyruleno, and both signatures stay as they are. The existing comments about the wrappers and about rule 156 remain true, and the locals live inside the braces of their own case, so they cannot collide with names in neighbouring cases.

A test should pin the tree, not the speed. Parsing a select with distinct, where, group and having, I would assert that each payload is the same object its wrapper holds, for example groupClause against _groupClausenode.list1 and havingClause against _havingClauseNode.node1. A second case with a group clause and no having should find havingClause null while _havingClauseNode is set. For sorting, an item reduced by rule 123 should have _type 1, its expression in node, and usenulls equal to the int1 of the dummy kept in _usenulls.

@@ -112,30 +112,34 @@
 // tokens stay reachable. These reads dereference the dummies, so the rules that feed them must
 // push a dummy node even when a clause is absent. _isbulkinto is true only when the into dummy's
 // int1 is 2.
-state.yyval.yyTLz_Node = Self.yaccmakenode(TLz_SelectStmt.adc.iee, true) as TLz_SelectStmt;
-(state.yyval.yyTLz_Node as TLz_SelectStmt).SelectToken = state.yyv[state.yysp - ((6+1)-1)].yyTSourceToken;
- (state.yyval.yyTLz_Node as TLz_SelectStmt).SelectDistinct = state.yyv[state.yysp - ((5+1)-1)].yyTLz_Node as TLz_SelectDistinct;
-(state.yyval.yyTLz_Node as TLz_SelectStmt).targetList = state.yyv[state.yysp - ((4+1)-1)].yyTLz_list;
-(state.yyval.yyTLz_Node as TLz_SelectStmt).intoclause = state.yyv[state.yysp - ((3+1)-1)].yyTLz_DummyNode.list1;
- (state.yyval.yyTLz_Node as TLz_SelectStmt)._intoclauseNode = state.yyv[state.yysp - ((3+1)-1)].yyTLz_DummyNode;
-((state.yyval.yyTLz_Node as TLz_SelectStmt))._isbulkinto = state.yyv[state.yysp - ((3+1)-1)].yyTLz_DummyNode.int1 == 2;
-(state.yyval.yyTLz_Node as TLz_SelectStmt).fromClause = state.yyv[state.yysp - ((2+1)-1)].yyTLz_DummyNode.list1;
- (state.yyval.yyTLz_Node as TLz_SelectStmt)._fromClauseNode = state.yyv[state.yysp - ((2+1)-1)].yyTLz_DummyNode;
-(state.yyval.yyTLz_Node as TLz_SelectStmt).whereClause = state.yyv[state.yysp - ((1+1)-1)].yyTLz_DummyNode.node1;
- (state.yyval.yyTLz_Node as TLz_SelectStmt)._whereClauseNode = state.yyv[state.yysp - ((1+1)-1)].yyTLz_DummyNode;
+TLz_SelectStmt selectStmt = Self.yaccmakenode(TLz_SelectStmt.adc.iee, true) as TLz_SelectStmt;
+state.yyval.yyTLz_Node = selectStmt;
+selectStmt.SelectToken = state.yyv[state.yysp - ((6+1)-1)].yyTSourceToken;
+selectStmt.SelectDistinct = state.yyv[state.yysp - ((5+1)-1)].yyTLz_Node as TLz_SelectDistinct;
+selectStmt.targetList = state.yyv[state.yysp - ((4+1)-1)].yyTLz_list;
+selectStmt.intoclause = state.yyv[state.yysp - ((3+1)-1)].yyTLz_DummyNode.list1;
+selectStmt._intoclauseNode = state.yyv[state.yysp - ((3+1)-1)].yyTLz_DummyNode;
+selectStmt._isbulkinto = state.yyv[state.yysp - ((3+1)-1)].yyTLz_DummyNode.int1 == 2;
+selectStmt.fromClause = state.yyv[state.yysp - ((2+1)-1)].yyTLz_DummyNode.list1;
+selectStmt._fromClauseNode = state.yyv[state.yysp - ((2+1)-1)].yyTLz_DummyNode;
+selectStmt.whereClause = state.yyv[state.yysp - ((1+1)-1)].yyTLz_DummyNode.node1;
+selectStmt._whereClauseNode = state.yyv[state.yysp - ((1+1)-1)].yyTLz_DummyNode;
 // The last symbol has the layout built by rules 156 to 158: node1 wraps the group list and node2
 // wraps the having condition. These checks test only the wrappers, not what they hold.
-if ((state.yyv[state.yysp - ((0+1)-1)].yyTLz_Node as TLz_DummyNode).node1 != null)
-{
- (state.yyval.yyTLz_Node as TLz_SelectStmt)._groupClausenode = ((state.yyv[state.yysp - ((0+1)-1)].yyTLz_Node as TLz_DummyNode).node1 as TLz_DummyNode);
-(state.yyval.yyTLz_Node as TLz_SelectStmt).groupClause = ((state.yyv[state.yysp - ((0+1)-1)].yyTLz_Node as TLz_DummyNode).node1 as TLz_DummyNode).list1;
+TLz_DummyNode groupHaving = state.yyv[state.yysp - ((0+1)-1)].yyTLz_Node as TLz_DummyNode;
+if (groupHaving.node1 != null)
+{
+TLz_DummyNode groupNode = groupHaving.node1 as TLz_DummyNode;
+selectStmt._groupClausenode = groupNode;
+selectStmt.groupClause = groupNode.list1;
 }
 // Rule 156 gives node2 as a dummy whose node1 is null, so _havingClauseNode is set while
 // havingClause ends up null.
-if ((state.yyv[state.yysp - ((0+1)-1)].yyTLz_Node as TLz_DummyNode).node2 != null)
-{
- (state.yyval.yyTLz_Node as TLz_SelectStmt)._havingClauseNode = ((state.yyv[state.yysp - ((0+1)-1)].yyTLz_Node as TLz_DummyNode).node2 as TLz_DummyNode);
-(state.yyval.yyTLz_Node as TLz_SelectStmt).havingClause = ((state.yyv[state.yysp - ((0+1)-1)].yyTLz_Node as TLz_DummyNode).node2 as TLz_DummyNode).node1;
+if (groupHaving.node2 != null)
+{
+TLz_DummyNode havingNode = groupHaving.node2 as TLz_DummyNode;
+selectStmt._havingClauseNode = havingNode;
+selectStmt.havingClause = havingNode.node1;
 }
  // Only the SELECT token goes into RawTokens here; the clause keywords sit in the raw tokens of
  // their own dummy nodes.
@@ -336,12 +340,13 @@
 {
 // Type 1: expression at k=2 and operator token at k=1. The dummy at k=0 has its int1 copied into
 // usenulls and is itself kept in _usenulls.
-state.yyval.yyTLz_Node = Self.yaccmakenode(TLz_SortGroupBy.Meta.Instance, true) as TLz_SortGroupBy;
-((state.yyval.yyTLz_Node as TLz_SortGroupBy))._type = 1;
-(state.yyval.yyTLz_Node as TLz_SortGroupBy).node = state.yyv[state.yysp - ((2+1)-1)].yyTLz_Node;
-(state.yyval.yyTLz_Node as TLz_SortGroupBy).useOp = state.yyv[state.yysp - ((1+1)-1)].yyTSourceToken;
- (state.yyval.yyTLz_Node as TLz_SortGroupBy).usenulls = state.yyv[state.yysp - ((0+1)-1)].yyTLz_DummyNode.int1;
- (state.yyval.yyTLz_Node as TLz_SortGroupBy)._usenulls = state.yyv[state.yysp - ((0+1)-1)].yyTLz_DummyNode;
+TLz_SortGroupBy sortItem = Self.yaccmakenode(TLz_SortGroupBy.Meta.Instance, true) as TLz_SortGroupBy;
+state.yyval.yyTLz_Node = sortItem;
+sortItem._type = 1;
+sortItem.node = state.yyv[state.yysp - ((2+1)-1)].yyTLz_Node;
+sortItem.useOp = state.yyv[state.yysp - ((1+1)-1)].yyTSourceToken;
+sortItem.usenulls = state.yyv[state.yysp - ((0+1)-1)].yyTLz_DummyNode.int1;
+sortItem._usenulls = state.yyv[state.yysp - ((0+1)-1)].yyTLz_DummyNode;
 }
 }
 break;
